The popup window manager only remembers the window opened last. When one window opens on top of another, for example the language window over the exit window, closing only ever reaches the newest one. The earlier window stays on screen with nothing left that can close it, and a second close request just re-shrinks the window already going away. Closing should step back through the open windows, newest first. If the newest one was already destroyed elsewhere, closing should reach the newest one still on screen. A public SkasujWszystkieOkna should close every open window at once.

Every opener in this class does the same thing. It loads a prefab from Resources, instantiates it and assigns it to the public OknoTemp field. It then parents it under Master's AnchorCenter, zeroes its local position and either sets full scale or starts at 0.01 with an elastic tween to 1 over 0.8 s. SkasujOkno then reads OknoTemp, captures its transform in a local and tweens it down to 0.01 over 0.2 s. It hands the object to Koniec, which destroys it and unloads unused assets.

The cause of the problem is that OknoTemp is a single slot that each opener overwrites. The header comment and the comment inside SkasujOkno both say so openly: each new window replaces OknoTemp, so earlier ones are not closed here. Nothing else in the class remembers the windows opened before. As soon as a second window opens, the first one can no longer be reached through this component.

A concrete case shows it. OtworzOknoExit runs, then OknoLanguafe runs. OknoTemp now points at the language window. The first SkasujOkno shrinks the language window, and about 0.2 s later Koniec destroys it. A second SkasujOkno made during that shrink still finds OknoTemp pointing at the language window. It starts a second shrink tween on the same transform and schedules a second Koniec for it. A call made after the destroy sees OknoTemp compare equal to null and does nothing. In every case the exit window stays on screen.

I want the class to keep every window it opens, oldest first, in a private list. OknoTemp stays as the public field Master exposes through OknoSkr, and it always points at the newest window that is still open. When SkasujOkno closes a window, it takes that window out of the list right away and moves OknoTemp back to the window opened before it. With that in place, the same two-window sequence behaves well. The first call shrinks the language window and leaves OknoTemp on the exit window. The second call shrinks the exit window and leaves OknoTemp null. A third call finds nothing and does nothing, as an empty call does today.

To make sure no opener forgets to register its window, I route all of them through one private helper. It takes the prefab path and whether the window should grow. It holds the load, instantiate, parent and position steps, the 0.01-scale start with the ElasticOut tween or the immediate full scale, and the final append to the list. The two explanatory comments now in OtworzOknoResetData move into that helper, since the parenting order and the shared Go.defaultEaseType still apply there. The eight public openers keep their names and signatures. Their bodies shrink to a call with their existing path: WindowResetD, WindowExit, WindowCloudAnd twice, WindBrakKasy__, LangWindow, WindowBrakKasy and WindowBuyFullVersion. Master and the UI builder reach this component only through its type and public members, so nothing outside needs to change.

I considered keeping the copied bodies and adding a list append to each one. That is the smallest change, but it leaves eight places that must stay in step, and the next opener added by copy and paste would silently miss the registration. A single helper is the point where the bookkeeping cannot be skipped. I also considered a Stack. A List suits better, because windows can vanish out of order when something else destroys them, and a list lets me remove a dead entry from anywhere.

OknoWinBuyFull needs a little care. It sets the position first and then decides the scale from Master.instance.Pauza after its own pausing step. Passing !Master.instance.Pauza as the grow argument keeps that exactly. A game it has just paused, and one that was paused already, get full scale at once. Otherwise the window gets the elastic grow. The helper sets position and scale in the same order, and both are local values assigned after parenting, so the order makes no difference. BrakKasyPodczGry keeps setting PauzaBezOkna and Pauza before opening, and its window is still placed at full size, so its summary stays true.

A window can be destroyed from outside this class, for instance by its own close button. Unity's overloaded equality makes such an object compare equal to null. Before closing, SkasujOkno therefore first drops dead entries from the list. If OknoTemp itself is dead, it falls back to the newest live window. The lambda parameter in RemoveAll is typed GameObject, so the comparison uses Unity's overload and not plain reference equality. This is the one intended difference for a caller who destroys the newest window elsewhere and then calls SkasujOkno. Today that call does nothing; now it closes the window underneath, which is what the task asks for.

OknoTemp is public, so a caller could assign it directly to a window this class never opened. I keep that working: SkasujOkno still closes whatever OknoTemp points at. Removing it from the list is then simply a no-op, and afterwards OknoTemp moves to the newest listed window. Because the window leaves the list before its tween completes, the double-shrink and double-Koniec case above cannot happen any more.

SkasujWszystkieOkna tidies the list, then calls SkasujOkno for as long as OknoTemp is not null. Each pass either removes one listed entry or, for an unlisted OknoTemp, replaces it with a listed one or null. The loop therefore always ends, and each window gets the same 0.2 s QuadInOut shrink and Koniec as a single close. Koniec runs once per window, and each run calls Resources.UnloadUnusedAssets and GC.Collect. That is no worse than closing the same windows one by one today.

The list is private and not marked for serialization, so Unity will not try to save it with the scene or prefab. The local Temp capture in SkasujOkno stays, and its comment remains accurate. The callback must still destroy the window it started shrinking, even though OknoTemp now moves on at once rather than when a new window opens.

Closing a window never cleared Master's pause flags here, and it still does not. Whatever resumes the game after the money or buy-full windows probably lives in those windows' own scripts. That is worth checking, but it is outside this task. The header comment has to change: the claim that OknoTemp holds only the most recently opened window becomes false. It now describes the tracked list and the newest-first closing.

A test in a play-mode scene should pin down several things. Open the exit window, then the language window, and check that OknoTemp is the language window. After one SkasujOkno, check that OknoTemp is the exit window and that the language window is gone after the shrink. After a second call, both windows are gone and OknoTemp is null. Destroying the newest window directly and then calling SkasujOkno should close the previous one. SkasujWszystkieOkna with three windows open should leave none. Finally, OknoWinBuyFull during an unpaused game and outside a game should still give full scale in the first case and the elastic grow in the second.

@@ -1,61 +1,69 @@
 /*
  * Opens popup windows by loading a prefab from Resources, parenting it under Master's center
  * anchor and centering it. Most windows grow from 0.01 to full scale with an elastic tween over
- * 0.8 s; the in-game variants appear at full size at once. OknoTemp holds only the most recently
- * opened window, and SkasujOkno shrinks that one over 0.2 s before Koniec destroys it and frees
- * memory. Some openers also set Master's pause flags.
+ * 0.8 s; the in-game variants appear at full size at once. Every opened window is tracked in
+ * order and OknoTemp points at the newest one still open. SkasujOkno shrinks that one over 0.2 s
+ * before Koniec destroys it and frees memory, and steps OknoTemp back to the window opened before
+ * it, so windows close newest first. Some openers also set Master's pause flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Okna : MonoBehaviour {
 
 	public GameObject OknoTemp;
 
+	// Every window opened here that is not yet being closed, oldest first.
+	List<GameObject> OtwarteOkna = new List<GameObject>();
 
-
-	public void OtworzOknoResetData () {
-		GameObject Okno = Resources.Load("Prefab/WindowResetD", typeof(GameObject)) as GameObject;
+	GameObject Otworz (string Sciezka, bool Rosnij) {
+		GameObject Okno = Resources.Load(Sciezka, typeof(GameObject)) as GameObject;
 		OknoTemp = Instantiate(Okno);
 		// Setting parent keeps the world transform, so the local scale and position are set after
 		// it to get a known size and the anchor's center.
 		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
 
-		// Go.defaultEaseType is shared by all tweens, so it is set right before each Go.to that
-		// should use it.
-		Go.defaultEaseType = GoEaseType.ElasticOut;
-		Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		if (Rosnij) {
+			OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+			// Go.defaultEaseType is shared by all tweens, so it is set right before each Go.to that
+			// should use it.
+			Go.defaultEaseType = GoEaseType.ElasticOut;
+			Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		}
+		else {
+			OknoTemp.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		OtwarteOkna.Add(OknoTemp);
+		return OknoTemp;
+	}
+
+	// Drops windows destroyed elsewhere and, if OknoTemp is gone, points it at the newest one
+	// still open.
+	void UporzadkujOkna () {
+		OtwarteOkna.RemoveAll(o => o == null);
+		if (OknoTemp == null && OtwarteOkna.Count > 0) {
+			OknoTemp = OtwarteOkna[OtwarteOkna.Count - 1];
+		}
+	}
+
+
+
+	public void OtworzOknoResetData () {
+		Otworz("Prefab/WindowResetD", true);
 	}
 
 	public void OtworzOknoExit () {
-		GameObject Okno = Resources.Load("Prefab/WindowExit", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
-
-		Go.defaultEaseType = GoEaseType.ElasticOut;
-		Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		Otworz("Prefab/WindowExit", true);
 	}
 
 	public void OtworzCloudOkno () {
-		GameObject Okno = Resources.Load("Prefab/WindowCloudAnd", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
-
-		Go.defaultEaseType = GoEaseType.ElasticOut;
-		Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		Otworz("Prefab/WindowCloudAnd", true);
 	}
 
 	public void OtworzCloudOknoPodczGry () {
-		GameObject Okno = Resources.Load("Prefab/WindowCloudAnd", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(1f, 1f, 1f);
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
+		Otworz("Prefab/WindowCloudAnd", false);
 	}
 
 		/// <summary>
@@ -69,33 +77,16 @@
 			
 		
 			
-			GameObject Okno = Resources.Load("Prefab/WindBrakKasy__", typeof(GameObject)) as GameObject;
-			OknoTemp = Instantiate(Okno);
-			OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-			OknoTemp.transform.localScale = new Vector3(1f, 1f, 1f);
-			OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
+			Otworz("Prefab/WindBrakKasy__", false);
 	}
 
 	
 	public void OknoLanguafe () {
-		GameObject Okno = Resources.Load("Prefab/LangWindow", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
-
-		Go.defaultEaseType = GoEaseType.ElasticOut;
-		Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		Otworz("Prefab/LangWindow", true);
 	}
 	
 	public void OknoZaMaloKasy () {
-		GameObject Okno = Resources.Load("Prefab/WindowBrakKasy", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
-		Go.defaultEaseType = GoEaseType.ElasticOut;
-		Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
+		Otworz("Prefab/WindowBrakKasy", true);
 	}
 	
 	public void OknoWinBuyFull () {
@@ -116,34 +107,27 @@
 			Master.instance.Pauza = true;
 		}
 		
-		GameObject Okno = Resources.Load("Prefab/WindowBuyFullVersion", typeof(GameObject)) as GameObject;
-		OknoTemp = Instantiate(Okno);
-		OknoTemp.transform.parent = Master.instance.AnchorCenter.transform;
-		OknoTemp.transform.localPosition = new Vector3(0, 0, 0);
-		
 		// A game paused just above and one already paused both show the window at full size at
 		// once; otherwise it gets the elastic grow.
-		if (Master.instance.Pauza) {
-			OknoTemp.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		else {
-			OknoTemp.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			Go.defaultEaseType = GoEaseType.ElasticOut;
-			Go.to(OknoTemp.transform , 0.8f , new GoTweenConfig().scale(new Vector3(1,1,1)));
-		}
+		Otworz("Prefab/WindowBuyFullVersion", !Master.instance.Pauza);
 		
 	}
 
 
 	public void SkasujOkno  () {
 		
-			// Does nothing if no window has been opened; each new window replaces OknoTemp, so
-			// earlier ones are not closed here.
+			UporzadkujOkna();
+
+			// Does nothing if no window is open; otherwise closes the newest open window and steps
+			// OknoTemp back to the one opened before it, so repeated calls close them newest first.
 			if (OknoTemp != null) {
 
 					// Captured in a local so the completion callback destroys this window even if
 					// another opens during the 0.2 s shrink.
 					Transform Temp = OknoTemp.transform;
+
+					OtwarteOkna.Remove(OknoTemp);
+					OknoTemp = OtwarteOkna.Count > 0 ? OtwarteOkna[OtwarteOkna.Count - 1] : null;
 					
 					
 					Go.defaultEaseType = GoEaseType.QuadInOut;
@@ -151,6 +135,14 @@
 					
 			}
 		
+	}
+
+	// Closes every open window, newest first, each with the same shrink as SkasujOkno.
+	public void SkasujWszystkieOkna () {
+		UporzadkujOkna();
+		while (OknoTemp != null) {
+			SkasujOkno();
+		}
 	}
 
 	void Koniec (GameObject obi) {
